The SMTP form's error messages drift away from the values on screen. A malformed sender address that is then cleared keeps its "valid sender's e-mail" message beside the "please enter" one, an impossible port such as 70000 is accepted silently, and assigning a different SmtpSettings object tells bound fields nothing.

Messages should always match the current values: refreshed as soon as address, server or port changes, with ports outside 1 to 65535 making the form invalid. Assigning SmtpSettings should refresh all fields and errors, with null giving default settings as in the constructor. A newly opened form should still start without messages.

The errors here are only as good as the last moment somebody read IsValid. Its getter runs ValidateEmailFrom and ValidateSmtpServerIsConfigured and then returns !HasErrors, while the setters for Email, Host and Port store the value and raise a change notice without checking anything. Between two reads of IsValid, the recorded errors can describe values that are no longer in the form.

ValidateEmailFrom has a fault of its own that even a fresh read does not cure. It handles two messages for the same property, one for an empty address and one for a malformed one. When the address is empty it adds the first message and returns at once, so it never reaches the branch that would remove the second. The comment there claims that an empty address never shows the invalid-address message as well, which holds only if that message was not already recorded.

A short sequence shows it. Suppose Email is "abc" with no at sign and IsValid is read: the empty message is removed, IsValidEmail should reject the value, and "Please enter a valid sender's e-mail" is recorded. Now Email becomes "" and IsValid is read again. Under the present lines "Please enter the sender's e-mail" is added and the method returns, so both messages stand together. Under the new lines the empty message is recorded and the malformed one is cleared in the same call, leaving exactly one.

The port has no check at all in IsValid. With a well-formed sender address, a non-empty Host, a Port of 70000 and no other recorded errors, IsValid returns true today, although no TCP port has that number. With the new check the same input records a message on Port and IsValid returns false. The bounds are inclusive, so 1 and 65535 pass while 0, -1 and 65536 do not.

Zero deserves a thought, because it is what an int holds when nobody has set it. I treat it as out of range: it is not a port one can connect to, and the Port setter on the framework's SmtpClient refuses it too. Whether a default SmtpSettings carries a usable port still has to be checked. If it carries zero, the user is asked for a port as well, which seems right for a form that has to be filled in anyway.

The third gap is the SmtpSettings property. It is an automatic property with a public setter, so assigning another object swaps the data under the form in silence. Bound fields keep showing the old host and address until something else makes them re-read, and the recorded errors still belong to the previous object. The comment in the Email getter even spells out that no notice is raised, so it has to change together with the behaviour.

For the email check I prefer settling both messages on every call to patching a second RemoveError into the early return. I compute isEmpty and isMalformed first, the latter only when the address is not empty, and then hand each flag to a small helper that adds or removes the matching message. The two flags can never both be true, so the rule that at most one message applies sits in the conditions rather than in the order of the returns. The message texts stay as they are, which matters because they also serve as the keys for removal.

The server check has the same add-or-remove shape, so it goes through the helper too, and so does the new port check. Its old comment says that clearing a non-empty Host removes the message, which is the wrong way round: clearing Host adds it and entering a value removes it. Since that check now runs whenever Host is set, I replace the comment with one that is true.

With three checks, two callers need to run all of them: the IsValid getter and the SmtpSettings setter. A single method that runs every check keeps those two from drifting apart when another check arrives. It has no short circuit, so a failing address does not hide a missing server or a bad port. IsValid still has to run the checks itself, because code holding the settings object can write to it directly and bypass the view model's setters.

In the setters I run the matching check after storing the value and before raising the notice. A listener that reacts to the notice by looking at the errors then finds those for the new value. Each setter runs only its own check, so typing in the address box does not suddenly bring up a complaint about an empty server the user has not reached yet. The cost is that a half-typed address shows the malformed message until it becomes acceptable. I accept that, since the aim is that messages match the values at every moment.

The constructor needs care once the property setter does work. If it kept assigning through SmtpSettings, a brand-new form would run all checks at once and open with errors on fields nobody has touched. So it assigns the backing field directly, and messages appear only when a field changes, the settings are replaced or IsValid is read. The fallback to a default object for a null argument is unchanged.

Null in the property setter is a related edge. Today it is stored as it is, and the next read of Email or Host would fail on it. Now that the setter itself reads those values for the checks, a null would fail right there, so I give it the constructor's fallback. A caller who assigns null and reads the property back gets a default object instead of null. Every other assignment returns the same instance that was passed in.

I raise one notice per bound property after a replacement, plus one for SmtpSettings itself. An empty property name is a common shorthand for "everything changed", but whether OnPropertyChanged in the base class tolerates it would have to be checked, and explicit names are safe. For the port error I use nameof rather than the GetName lambda. The calls I am replacing pass only string properties to that helper, and an int property may reach it wrapped in a conversion that it probably was never asked to handle.

The tests should pin the sequences as well as single values. The malformed-then-empty address must leave only the empty message, and a good address afterwards must leave neither. Ports 0, 1, 65535 and 65536 fix both bounds. Setting Host to blank and then to a name should add and remove its message without IsValid being read. Replacing invalid settings with valid ones should clear the old errors and raise a notice for each bound property, assigning null should yield a usable default object, and a freshly constructed view model should report no errors until it is touched or asked.

@@ -13,7 +13,9 @@
         {
             // A null argument gets a fresh default settings object, so the property wrappers never
             // dereference null.
-            SmtpSettings = settings ?? new SmtpSettings();
+            // The field is assigned directly, so a newly opened form does not start out with errors
+            // on fields nobody has touched.
+            _smtpSettings = settings ?? new SmtpSettings();
         }
         #endregion
 
@@ -24,11 +26,13 @@
         public string Email
         {
             // Every bound property reads and writes straight through to SmtpSettings; replacing
-            // that object later raises no change notice for these properties.
+            // that object later raises a change notice for each of these properties.
             get { return SmtpSettings.Email; }
             set
             {
                 SmtpSettings.Email = value;
+                // Checked before the notice, so listeners find the errors for the new value.
+                ValidateEmailFrom();
                 OnPropertyChanged(nameof(Email));
             }
         }
@@ -69,6 +73,7 @@
             set
             {
                 SmtpSettings.Host = value;
+                ValidateSmtpServerIsConfigured();
                 OnPropertyChanged(nameof(Host));
             }
         }
@@ -81,15 +86,12 @@
         {
             get
             {
-                // Both checks run on every read, so each call refreshes the error list from the
-                // current values; the result reflects only errors at the time of the read.
-                ValidateEmailFrom();
-                // The server check is reached even when the sender check fails, so errors for both
-                // fields show at once.
-                ValidateSmtpServerIsConfigured();
+                // Every check runs on every read, because SmtpSettings can also be written to
+                // directly, without passing through the setters of this view model.
+                ValidateAllSettings();
 
                 // HasErrors covers every error recorded on this view model, including any added
-                // outside these two checks.
+                // outside those checks.
                 return !HasErrors;
             }
         }
@@ -100,6 +102,7 @@
             set
             {
                 SmtpSettings.Port = value;
+                ValidatePort();
                 OnPropertyChanged(nameof(Port));
             }
         }
@@ -108,10 +111,32 @@
 
         #region Not bound to Gui
 
-        /// <summary>
-        /// Gets the instance of <see cref="SmtpSettings"/> class
-        /// </summary>
-        public SmtpSettings SmtpSettings { get; set; }
+        private SmtpSettings _smtpSettings;
+
+        /// <summary>
+        /// Gets or sets the instance of <see cref="SmtpSettings"/> class. Setting it refreshes all
+        /// bound properties and their errors; null is replaced by default settings
+        /// </summary>
+        public SmtpSettings SmtpSettings
+        {
+            get { return _smtpSettings; }
+            set
+            {
+                _smtpSettings = value ?? new SmtpSettings();
+
+                // Errors recorded for the previous object must not outlive it.
+                ValidateAllSettings();
+
+                OnPropertyChanged(nameof(SmtpSettings));
+                OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(EmailFrom));
+                OnPropertyChanged(nameof(EnableSSL));
+                OnPropertyChanged(nameof(From));
+                OnPropertyChanged(nameof(Host));
+                OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(UserName));
+            }
+        }
 
         #endregion
 
@@ -162,44 +187,16 @@
             const string emptyEmailKey = "Please enter the sender's e-mail";
             const string wrongEmailKey = "Please enter a valid sender's e-mail";
 
-            //If its empty add an error and return false
-            if (StringHelper.IsNullOrWhiteSpace(Email))
-            {
-                AddError(
-                    _<SmtpSettingsViewModel>.GetName(p => p.Email),
-                    emptyEmailKey);
-
-                // Returning here skips the format check, so an empty address never shows the
-                // invalid-address message as well.
-                return false;
-            }
-            //Otherwise remove the error
-            else
-            {
-                RemoveError(
-                    _<SmtpSettingsViewModel>.GetName(p => p.Email),
-                    emptyEmailKey);
-            }
-
-            //If its not a valid e-mail, add an error and return false
-            if (!IsValidEmail(Email))
-            {
-                AddError(
-                    _<SmtpSettingsViewModel>.GetName(p => p.Email),
-                    wrongEmailKey);
-
-                return false;
-            }
-            //Otherwise remove the error
-            else
-            {
-                RemoveError(
-                    _<SmtpSettingsViewModel>.GetName(p => p.Email),
-                    wrongEmailKey);
-            }
-
-            //Return true
-            return true;
+            // At most one of the two messages applies. Both are settled on every call, so a message
+            // left by an earlier value never stays beside the current one.
+            bool isEmpty = StringHelper.IsNullOrWhiteSpace(Email);
+            bool isMalformed = !isEmpty && !IsValidEmail(Email);
+
+            string propertyName = _<SmtpSettingsViewModel>.GetName(p => p.Email);
+            UpdateError(propertyName, emptyEmailKey, isEmpty);
+            UpdateError(propertyName, wrongEmailKey, isMalformed);
+
+            return !isEmpty && !isMalformed;
         }
 
 
@@ -208,21 +205,53 @@
         /// </summary>
         private bool ValidateSmtpServerIsConfigured()
         {
-            // Clearing a non-empty Host removes the message, so the check can flip back and forth
+            // Clearing Host adds the message and entering a value removes it, so it can come and go
             // as the user types.
             const string serverMissingErrorKey = "Please enter the SMTP server through which the mail will be sent";
 
-            // if its empty add an error and return false
-            if (StringHelper.IsNullOrWhiteSpace(Host))
-            {
-                AddError(_<SmtpSettingsViewModel>.GetName(p => p.Host), serverMissingErrorKey);
-                return false;
-            }
-            // otherwise remove the error
+            bool isMissing = StringHelper.IsNullOrWhiteSpace(Host);
+            UpdateError(_<SmtpSettingsViewModel>.GetName(p => p.Host), serverMissingErrorKey, isMissing);
+
+            return !isMissing;
+        }
+
+        /// <summary>
+        /// Validates the port of the smtp server
+        /// </summary>
+        private bool ValidatePort()
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+            const string portOutOfRangeKey = "Please enter an SMTP server port between 1 and 65535";
+
+            bool isOutOfRange = Port < minPort || Port > maxPort;
+            UpdateError(nameof(Port), portOutOfRangeKey, isOutOfRange);
+
+            return !isOutOfRange;
+        }
+
+        /// <summary>
+        /// Runs every check, even after one fails, so that errors for all fields show at once
+        /// </summary>
+        private void ValidateAllSettings()
+        {
+            ValidateEmailFrom();
+            ValidateSmtpServerIsConfigured();
+            ValidatePort();
+        }
+
+        /// <summary>
+        /// Adds the error if its check fails for the current value, otherwise removes it
+        /// </summary>
+        private void UpdateError(string propertyName, string errorKey, bool isFailing)
+        {
+            if (isFailing)
+            {
+                AddError(propertyName, errorKey);
+            }
             else
             {
-                RemoveError(_<SmtpSettingsViewModel>.GetName(p => p.Host), serverMissingErrorKey);
-                return true;
+                RemoveError(propertyName, errorKey);
             }
         }
 
